A class derived from `AcfPnHeadsubmoduleBase` has no clean way to say that it owns further attributes which upload import or migration should set on the object itself. The base class recognises four fixed attribute names, answers null for any other name, and never gives an attribute value special handling. Derived classes should be able to add their own attribute names and, where needed, supply special handling for the value of an attribute, without restating the four existing names. An object that uses the base class as it stands must get the same answers as today.

`AcfPnHeadsubmoduleBase` passes itself to `MigrationUtilities.FinalizeImportOrMigration` as the `IFinalizeImportOrMigration` implementation, so its answers probably decide what happens to each uploaded or migrated attribute. `GetObjectToSetUploadImportAttribute` compares `attributeName` with four string literals and returns `configObject` on a match, otherwise null. `CheckAndSetSpecialUploadImportAttribute` returns false whatever it is given. Both answers are fixed inside the method bodies.

That is awkward for a class whose name ends in `Base`. Neither method is virtual, so a derived head submodule with one extra attribute has only a clumsy route: list the interface again in its own declaration and hide the inherited methods. It then replaces the mapping instead of extending it, and it loses the four names unless it remembers to call the hidden method. The cause is simply that the set of names is written as a condition and not held as data that a subclass can add to.

I considered making the two methods virtual, which is the smallest step. It still leaves every subclass to call the base method correctly. A subclass that wants special handling for a new attribute also has to override both methods and keep the same name in step across them. Here the name and its optional handling belong together, so I prefer one table keyed by attribute name, filled through a protected `RegisterUploadImportAttribute`. The handler is the dictionary value, and null means that the attribute is set on the object without special handling.

The base constructor registers the four existing names, so they are present before any derived constructor body runs, and a subclass only adds to them. The table is created by a field initializer, which C# runs before the base constructor call, so it exists by the time the first registration happens. The one-argument overload covers the common case, and the two-argument overload takes the handler.

The class derives from `AcfSingletonBase`, which suggests that one instance may serve several config objects, though that still has to be checked. I therefore keep only per-class knowledge in the table, never per-object state, and the handler receives the `IConfigBase` it should work on as an argument. For the same reason the comment on the method tells derived classes to register in their constructor. After construction the table is then only read, so it does not matter how many objects share the instance.

A concrete case shows the difference. For "Bus_Length" the present condition matches and `configObject` comes back; under the table the key is found and `configObject` comes back as well. Suppose a derived class cares about an attribute called "Shield_Mode". Today that name matches none of the four literals, so the result is null. Once the derived constructor registers "Shield_Mode", the same call returns `configObject`, while an unregistered name still gives null.

The special handling works the same way. Calling `CheckAndSetSpecialUploadImportAttribute` with "Bus_Length" and the value 20 returns false today, and it still returns false afterwards, because the base class registers that name with a null handler. If a derived class registers "Bus_Length" with a handler that stores the value and returns true, the call returns true. The handler's result is passed on unchanged, so a handler can also look at a value, decline it and return false. I read true as meaning that the value has been dealt with, which fits the present comment about false but should be confirmed against the interface.

A null `attributeName` needs care. The present string comparisons are simply false for null, so the first method returns null and the second returns false. `Dictionary` lookups throw `ArgumentNullException` for a null key, so both methods have to test for null before they touch the table. Registration is different: a null name there is a programming mistake in the subclass, and the exception that the dictionary indexer raises is the right outcome. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive behaviour of `==` on strings.

Registering a name twice makes the later registration win. That lets a subclass attach a handler to one of the four existing names, because its constructor body runs after the base one. The reverse also holds: registering a name again without a handler drops an earlier handler, so I state this rule in the comment. The comments in both methods and the description at the top of the file also have to change, since "these four names" and "false for every attribute" are no longer true for every derived class.

A test should pin the unchanged base behaviour first: each of the four names returns the passed object, "bus_length" in lower case and null both return null, and the special check returns false for all of them. Then a small derived class should show that an added name is mapped, that the four names still work beside it, that its handler receives the object and value it was called with, and that the handler's true and false both reach the caller.

@@ -3,8 +3,11 @@
  * hooks FinalizeInit onto the base actions and registers GetName and SetName for the Name
  * attribute, unless the context is temporary. PrepareRemove unhooks FinalizeInit under the same
  * checks. FinalizeInit passes the object itself to MigrationUtilities as its
- * IFinalizeImportOrMigration implementation.
+ * IFinalizeImportOrMigration implementation. Derived classes can register further attributes for
+ * upload import, each with optional special handling of its value.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -17,9 +20,18 @@
     [Siemens.Welrator.HwConfiguration.Basics.Acf.Acf("AcfPnHeadsubmoduleBase", 10, 5, 0, 0)]
     public class AcfPnHeadsubmoduleBase : Siemens.Welrator.HwConfiguration.Basics.Acf.AcfSingletonBase, IFinalizeImportOrMigration
     {
+        // Attributes that are set on the object itself during upload import or migration. A null
+        // handler means that the attribute value gets no special handling.
+        private readonly Dictionary<string, Func<IConfigBase, object, bool>> m_UploadImportAttributes =
+            new Dictionary<string, Func<IConfigBase, object, bool>>(StringComparer.Ordinal);
+
         public AcfPnHeadsubmoduleBase(IAcfInfo acfInfo)
           : base(acfInfo)
         {
+            this.RegisterUploadImportAttribute("Interference_Frequency_Suppression");
+            this.RegisterUploadImportAttribute("Bus_Length");
+            this.RegisterUploadImportAttribute("Slot_Reference_Junction");
+            this.RegisterUploadImportAttribute("Input_Reference_Junction");
         }
 
         public override void InitAcf(IAcfManager mgr)
@@ -65,6 +77,28 @@
             MigrationUtilities.FinalizeImportOrMigration(actionData, (IFinalizeImportOrMigration)this);
         }
 
+        /// <summary>
+        /// Adds an attribute that is set on the object itself during upload import or migration,
+        /// without special handling of its value. Derived classes call this in their constructor.
+        /// </summary>
+        protected void RegisterUploadImportAttribute(string attributeName)
+        {
+            this.RegisterUploadImportAttribute(attributeName, null);
+        }
+
+        /// <summary>
+        /// Adds an attribute together with the special handling of its value. The handler gets the
+        /// object and the value, and its result is returned by
+        /// CheckAndSetSpecialUploadImportAttribute. If a name is registered again, the later
+        /// registration replaces the earlier one, including its handler.
+        /// </summary>
+        protected void RegisterUploadImportAttribute(
+          string attributeName,
+          Func<IConfigBase, object, bool> specialHandler)
+        {
+            this.m_UploadImportAttributes[attributeName] = specialHandler;
+        }
+
         private string GetName(
           IConfigObject configAttributes,
           IAttributeProperties properties,
@@ -95,9 +129,9 @@
           IConfigBase configObject,
           string attributeName)
         {
-            // Only these four names map to the passed object itself. For example, "Bus_Length"
-            // returns configObject, and any other name returns null.
-            if (attributeName == "Interference_Frequency_Suppression" || attributeName == "Bus_Length" || (attributeName == "Slot_Reference_Junction" || attributeName == "Input_Reference_Junction"))
+            // Only registered names map to the passed object itself. For example, "Bus_Length"
+            // returns configObject, and a null or unregistered name returns null.
+            if (attributeName != null && this.m_UploadImportAttributes.ContainsKey(attributeName))
                 return (IConfigObject)configObject;
             return (IConfigObject)null;
         }
@@ -107,8 +141,12 @@
           string attributeName,
           object attributeValue)
         {
-            // Returns false for every attribute, so no value gets special handling here.
-            return false;
+            // Returns false unless the attribute was registered with a handler. The names that this
+            // class registers itself have none.
+            Func<IConfigBase, object, bool> specialHandler;
+            if (attributeName == null || !this.m_UploadImportAttributes.TryGetValue(attributeName, out specialHandler) || specialHandler == null)
+                return false;
+            return specialHandler(configObject, attributeValue);
         }
 
         public void FurtherNecessaryFinalizations(IConfigBase configObject)
